Migrating a MeasureConfiguration gives the caller no feedback. Migrate rewrites old filter and text note parameter ids in place and returns nothing, so a caller cannot tell whether anything changed and the configuration is worth saving again. It also swallows any exception, so a pass that stopped halfway looks the same as one that reached every rule.

After a call, the caller should be able to learn how many filter ids and how many text note ids were replaced, and whether the pass got to the end. Existing calls, the replacements themselves and the no-throw behaviour must stay as they are.

Migrate is a void method that changes the configuration it is handed. When a filter's FilterByGuid is a key in _migrations, it is overwritten with the mapped value, and the same happens to the text note parameter Id of the horizontal, vertical and length details. The whole pass sits in a try whose catch is empty. So the method knows, at each assignment, that it has just changed something, and it knows in the catch that it has given up early, but it drops both facts.

That leaves a caller with two questions it can only answer by doing the work again. The first is whether the configuration now differs from what was loaded, which decides whether saving it makes sense. The second is whether the pass finished. The comment above the try says that an exception stops the pass silently and keeps the replacements already made, so a half-migrated configuration is a real outcome, and today it cannot be told apart from a fully migrated one.

I want Migrate to return a small result object. It carries two counts, FiltersReplaced and TextNoteParametersReplaced, a HasChanges property derived from them, and an IsComplete flag. Two counts rather than one total, because filters decide which hosts a rule applies to while text note parameters decide what a label says, probably, and a caller reporting to a user would want to keep them apart. I do not split the text note count by horizontal, vertical and length, since I see no decision that would hang on it.

A plain bool or int return would be shorter, but it cannot express both questions. A single bool meaning "changed" would hide the early stop, and a negative number for failure would lose the count of replacements that did happen before it. Letting the exception escape would answer the second question, but it would break the promise that a damaged rule does not take the caller down. The tests already call Migrate with a list that holds a broken rule followed by a later one, so that tolerance is clearly relied on and the catch stays empty.

Take a configuration with one rule whose host filter has FilterByGuid "ALL_MODEL_FAMILY_NAME-Type--1--1002002" and whose single measure detail uses the same id for its horizontal text note only. Under the present lines both become "SYMBOL_FAMILY_NAME_PARAM-Type--1--1002002" and the caller gets nothing back. Under the new lines the same two strings are written, and the result has FiltersReplaced 1, TextNoteParametersReplaced 1, HasChanges true and IsComplete true. With ids that are not in the table, both counts stay 0 and HasChanges is false, while IsComplete is still true.

Now take two rules, where the first has that same old filter id and nothing else to replace, and the second has a filter whose FilterByGuid is null. The first filter is rewritten, then ContainsKey throws an ArgumentNullException on the null key and the catch absorbs it. Today the method simply returns. Afterwards it returns FiltersReplaced 1, HasChanges true and IsComplete false. That combination is the one worth having, because it tells the caller that the configuration did change and also that something in it still needs attention.

For this to hold, the result has to be created before the try and returned after the catch, so that counts gathered before an exception survive it. Each count goes up only after its assignment, so an assignment that fails is not counted. IsComplete is set as the last statement inside the try, after the loop over the rules, which means no path through the catch can leave it true. A null configuration also lands in the catch, because reading Rules from it throws inside the try, and it yields zero counts with IsComplete false.

Changing the return type from void keeps every call written as a statement compiling, and the tests call it that way. The exception would be code that passes Migrate itself as an Action<MeasureConfiguration>, since a method group with a return value does not convert to that; I still have to check that nobody does so. Already compiled assemblies need a rebuild against the new signature. I nest the result type inside the migrator so its short name cannot clash with anything else in the namespace, and give its setters internal access so that other assemblies can only read it. The comment about stopping silently needs rewording, because the stop is now reported.

Tests should pin both counts for a rule with one old filter id and one old id in each of the three details, giving 1 and 3. They should also cover a configuration with nothing to replace, and a second run over an already migrated one, which should report no changes. The broken-then-later case deserves an assertion that IsComplete is false and that replacements made before the broken rule are still counted.

@@ -3,7 +3,8 @@
  * newer composite form, using a fixed lookup table. Migrate visits every non-null rule. It changes
  * the FilterByGuid of host filter entries and the text note parameter Id of the horizontal,
  * vertical and length details in each measure detail. Ids not found in the table are left
- * unchanged.
+ * unchanged. The returned result tells how many ids were replaced and whether the pass reached
+ * the end of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
             {"ALL_MODEL_FAMILY_NAME-Type--1--1002002", "SYMBOL_FAMILY_NAME_PARAM-Type--1--1002002"}
         };
 
-        public static void Migrate(MeasureConfiguration configuration)
+        /// <summary>
+        /// Replaces the old ids of the configuration in place and reports what was done.
+        /// </summary>
+        /// <returns>
+        /// The number of replaced ids and whether the pass was completed; never null.
+        /// </returns>
+        public static MigrationResult Migrate(MeasureConfiguration configuration)
         {
+            // Created outside the try, so the counts survive an early stop.
+            var result = new MigrationResult();
+
             // The empty catch means any exception, such as a null FilterByGuid passed to
-            // ContainsKey or a null detail object, stops the pass silently and keeps the
-            // replacements already made.
+            // ContainsKey or a null detail object, stops the pass without reaching the caller
+            // and keeps the replacements already made. IsComplete then stays false.
             try
             {
                 foreach (var rule in configuration.Rules)
@@ -54,6 +64,7 @@
                             if (filter != null && _migrations.ContainsKey(filter.FilterByGuid))
                             {
                                 filter.FilterByGuid = _migrations[filter.FilterByGuid];
+                                result.FiltersReplaced++;
                             }
                         }
                     }
@@ -64,23 +75,56 @@
                         if (measureDetail.HorizontalDetails.TextNoteText.Parameter !=  null && _migrations.ContainsKey(measureDetail.HorizontalDetails.TextNoteText.Parameter.Id))
                         {
                             measureDetail.HorizontalDetails.TextNoteText.Parameter.Id = _migrations[measureDetail.HorizontalDetails.TextNoteText.Parameter.Id];
+                            result.TextNoteParametersReplaced++;
                         }
 
                         if (measureDetail.VerticalDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(measureDetail.VerticalDetails.TextNoteText.Parameter.Id))
                         {
                             measureDetail.VerticalDetails.TextNoteText.Parameter.Id = _migrations[measureDetail.VerticalDetails.TextNoteText.Parameter.Id];
+                            result.TextNoteParametersReplaced++;
                         }
 
                         if (measureDetail.LengthDetails.TextNoteText.Parameter != null && _migrations.ContainsKey(measureDetail.LengthDetails.TextNoteText.Parameter.Id))
                         {
                             measureDetail.LengthDetails.TextNoteText.Parameter.Id = _migrations[measureDetail.LengthDetails.TextNoteText.Parameter.Id];
+                            result.TextNoteParametersReplaced++;
                         }
                     }
                 }
+
+                result.IsComplete = true;
             }
             catch
             {
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes what a single call of Migrate did to a configuration.
+        /// </summary>
+        public class MigrationResult
+        {
+            /// <summary>
+            /// Number of host filter entries whose FilterByGuid was replaced.
+            /// </summary>
+            public int FiltersReplaced { get; internal set; }
+
+            /// <summary>
+            /// Number of text note parameters whose Id was replaced.
+            /// </summary>
+            public int TextNoteParametersReplaced { get; internal set; }
+
+            /// <summary>
+            /// False when an exception ended the pass before all rules were processed.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// True when at least one id was replaced, even if the pass was not completed.
+            /// </summary>
+            public bool HasChanges => FiltersReplaced > 0 || TextNoteParametersReplaced > 0;
         }
     }
 }
